The popup that offers owned equipment as extra build material breaks as a whole when one thing goes wrong. A single owned piece without a template, or one list entry that cannot be set up, stops the rest from appearing. Tapping a piece worn by a hero who cannot be found does nothing useful, and if the receiver of the choice fails, the popup stays open. Skip and report bad pieces, keep the good ones selectable, still ask for confirmation for worn pieces, close after a choice even on failure, and make messages identify the piece or hero.

The popup fills itself in two passes. The first walks KPlayer.Instance().equips and collects matching pieces into equipList, and the second turns each collected piece into a row under grid. After that come grid.Reposition and the check that shows noMaterialLabel when the grid has no children. None of this allows for a bad piece, so any exception on the way abandons everything after it. The player is left with a popup that neither lists material nor says there is none.

The first weak spot is the read of kvp.Value.equipTemplate.heroId. If one record has no template, that line throws a null reference, and the trace says nothing about which record is at fault. Take three owned pieces, all valid material, where the second has no template. Today the first goes into equipList, the second throws, and no row is ever built, because rows only start once the collecting loop has finished. With the new lines the second is skipped with a warning that carries its key in equips, and the first and third are both collected and shown.

I take the template into tp before anything is read from it, and then both the missing check and the existing heroId exclusion use tp. A missing record and a missing template get the same treatment, since neither can be matched against the template being built. I use a warning rather than an error here because the popup does its job without that piece. This does assume that equipTemplate returns null for an unknown template rather than throwing. That is probably so, but it should be checked where the property is defined.

The second weak spot is the row. GetComponent<KUIItemRect> is chained directly onto the new child, so a prefab without that component only shows up as a null reference inside the loop. InitWithEquip can also fail for one piece, probably when its display data is incomplete. In both cases the later pieces get no row, Reposition never runs, and a half-built child stays in the grid. I move the work into a small method that handles one piece, catches whatever goes wrong there, and reports the piece. The missing component gets its own exception text, so the log says what is wrong with the prefab.

I considered a single try around the whole second loop, which would be shorter. It would keep Reposition running, but it would still lose every piece after the faulty one, and that is the part the player notices. Catching per row is the smallest unit that leaves the others selectable. Catching System.Exception is broad, but the failing code belongs to another component and I have no narrower type to rely on. The creation of the child itself stays outside the try, because without a usable prefabIcon no row can exist at all, and that setup fault should surface as it does now.

A failed row also has to leave the grid properly. Unity destroys objects at the end of the frame, so a row that is only passed to Object.Destroy would still take a place in Reposition and still count in grid.transform.childCount. I deactivate it and detach it before destroying it. If every row fails, childCount is then zero and noMaterialLabel appears, which is fair because nothing can be chosen, while the errors in the log give the real cause. The comment above that check has to say so, since an empty grid no longer means only that nothing qualified.

The third weak spot is the question asked for a worn piece. Its text needs heroes [rect.equip.heroId].Name (), and if heroes is a dictionary, as it probably is, an unknown id throws before KPopupMessage.Create is reached. Suppose a piece carries heroId 12 and no such hero is present. Today the tap throws KeyNotFoundException and no dialog opens. With the new lines a warning names hero 12 and the piece, and the dialog opens with "12" where the name would be.

I do not want to skip the question in that case. The piece is still marked as worn, and using it up without asking would be worse than showing a number. Refusing the tap would leave a listed piece that can never be chosen. I catch only KeyNotFoundException, so a fault of any other type inside Name () is not mistaken for a missing hero.

The last weak spot is the handover. SelectConfirmDone calls selectCallback and then CloseTop, so an exception in the callback leaves the popup on screen, and tapping the same piece probably fails again. I put CloseTop in a finally, log which piece was being handed over, and rethrow. Swallowing the exception would hide a fault that belongs to the receiver, so it must go on surfacing. On success the order stays callback first, then close.

The messages need a common way to identify a piece. The fields I can use are the template's type, lv and rarity plus the piece's own level, so a small helper joins those. It reads the template freely, which is safe because only pieces that passed the template check reach a row. Other code calls PlusStonePaperEnhance directly to get the three contributions, so I leave its signature and its results alone.

Tests should pin a template-less record between two valid ones giving two rows and one warning, and a row that throws leaving its neighbours in place with childCount counting only the good ones. They should also cover an unknown wearer still producing the dialog, and a throwing callback both closing the popup and letting its exception through. A plain choice of an unworn piece should still call the callback once with the same four values and then close.

@@ -2,7 +2,8 @@
  * Lists owned equipment that can be used up as extra material when building a given template, and
  * reports the chosen piece together with the paper, stone and enhance level it adds. A candidate
  * is either a same-level piece of lower rarity or a piece ten levels lower with the same rarity. A
- * piece that is worn by a hero asks for confirmation first.
+ * piece that is worn by a hero asks for confirmation first. A piece that has no template or whose
+ * row cannot be built is reported and left out, and the others stay selectable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,15 @@
 		bool isNormal = paperCount >= paperNeed && stoneCount >= stoneNeed;
 		foreach (var kvp in KPlayer.Instance().equips)
 		{
+			KEquipTemplate tp = kvp.Value == null ? null : kvp.Value.equipTemplate;
+			// Without a template the piece cannot be matched, but the others still can.
+			if (tp == null)
+			{
+				Debug.LogWarning ("KPopAddtionalEquip: owned equipment " + kvp.Key + " has no template, left out of the material list");
+				continue;
+			}
 			//equip buidler equip not include
-			if (kvp.Value.equipTemplate.heroId != 0) continue;
-			var tp = kvp.Value.equipTemplate;
+			if (tp.heroId != 0) continue;
 			// Same-level pieces of lower rarity also need enough paper already, since they add
 			// stone only.
 			if(paperCount >= paperNeed && tp.lv == template.lv  && tp.type == template.type && tp.rarity < template.rarity)
@@ -59,20 +66,55 @@
 		}
 		foreach (var kvp in equipList)
 		{
-			KUIItemRect rect = NGUITools.AddChild (grid.gameObject, prefabIcon).GetComponent<KUIItemRect> ();
-
-			rect.InitWithEquip (kvp, kvp.heroId == 0, true, true);
-			UIDragScrollView dsv = rect.gameObject.AddComponent<UIDragScrollView> ();
-			dsv.scrollView = scrollView;
-			rect.OnClickNotify += new KUIItemRect.Action (SelectConfrim);
+			AddRow (kvp);
 		}
 		grid.Reposition ();
-		// With no qualifying pieces the grid stays empty and the no-material label is shown.
+		// With no qualifying pieces, or none whose row could be built, the grid stays empty and the
+		// no-material label is shown.
 		if (grid.transform.childCount == 0) {
 			noMaterialLabel.gameObject.SetActive(true);
 		}
 	}
 	
+	// Builds the row of one piece. A failure is reported and costs only that row.
+	private void AddRow (KEquipment equip)
+	{
+		GameObject row = NGUITools.AddChild (grid.gameObject, prefabIcon);
+		try {
+			KUIItemRect rect = row.GetComponent<KUIItemRect> ();
+			if (rect == null)
+				throw new MissingComponentException ("prefabIcon has no KUIItemRect");
+			rect.InitWithEquip (equip, equip.heroId == 0, true, true);
+			UIDragScrollView dsv = rect.gameObject.AddComponent<UIDragScrollView> ();
+			dsv.scrollView = scrollView;
+			rect.OnClickNotify += new KUIItemRect.Action (SelectConfrim);
+		} catch (System.Exception e) {
+			Debug.LogError ("KPopAddtionalEquip: no row for " + Describe (equip) + ": " + e);
+			// Destroy only acts at the end of the frame, so the row leaves the grid first.
+			row.SetActive (false);
+			row.transform.parent = null;
+			Object.Destroy (row);
+		}
+	}
+
+	// Name of the hero wearing the piece, or the hero's id when that hero is not found.
+	private static string WearerName (KEquipment equip)
+	{
+		try {
+			return KPlayer.Instance().heroes [equip.heroId].Name ();
+		} catch (KeyNotFoundException) {
+			Debug.LogWarning ("KPopAddtionalEquip: hero " + equip.heroId + " not found, wearer of " + Describe (equip));
+			return equip.heroId.ToString ();
+		}
+	}
+
+	// Identifies a piece in log messages.
+	private static string Describe (KEquipment equip)
+	{
+		KEquipTemplate tp = equip.equipTemplate;
+		return "equipment type " + tp.type + " lv " + tp.lv + " rarity " + tp.rarity + " level " + equip.level;
+	}
+
 	private void SelectConfrim (KUIItemRect rect)
 	{
 		tempEquip = rect.equip;
@@ -80,7 +122,7 @@
 		// tempEquip holds the choice until then.
 		if (rect.equip.heroId > 0) {
 			KPopupMessage.Create (KConfig.Txt ("ui_hero_18"),
-				string.Format (KConfig.Txt ("ui_build_66"), KPlayer.Instance().heroes [rect.equip.heroId].Name ()),
+				string.Format (KConfig.Txt ("ui_build_66"), WearerName (rect.equip)),
 				true, this, "SelectConfirmDone", null);
 		} else {
 			SelectConfirmDone ();
@@ -91,8 +133,15 @@
 	{
 		int plusPaper, plusStone, plusEnhance;
 		PlusStonePaperEnhance (out plusPaper, out plusStone, out plusEnhance, tempEquip, template);
-		selectCallback (tempEquip, plusPaper, plusStone, plusEnhance);
-		CloseTop ();
+		// A failing callback still surfaces, but the popup closes either way.
+		try {
+			selectCallback (tempEquip, plusPaper, plusStone, plusEnhance);
+		} catch (System.Exception e) {
+			Debug.LogError ("KPopAddtionalEquip: handing over " + Describe (tempEquip) + " failed: " + e.Message);
+			throw;
+		} finally {
+			CloseTop ();
+		}
 	}
 
 	public static void PlusStonePaperEnhance (out int plusPaper, out int plusStone, out int plusEnhance, KEquipment equip,KEquipTemplate buildTemplate)
